Once an update has been downloaded, every later "check for updates" only repeats that the downloaded version is ready, and the feed is never contacted again. If a newer release ships before the user restarts, they keep applying the older one and need a second round of restart and check to catch up. We want an opt-in mode where a check made while an update is already waiting still asks the feed, and switches to a newer release when there is one. The default behaviour and all existing messages must stay exactly as they are today.

Today `CheckAndPrepareUpdateAsync` reads `manager.UpdatePendingRestart` right after the installed/portable gate. If that is non-null, it returns `UpdateReady` with "Update {version} is ready. Restart BrileZa to apply it." and never calls `CheckForUpdatesAsync`. The comment above the block states this outright: an update that is already downloaded short-circuits the check. That is cheap and predictable, but it has a cost. A user who downloads 1.2.0 and leaves the app running for a week keeps being told that 1.2.0 is ready, even if the channel now has 1.3.0. After applying 1.2.0 they have to check again, download again and restart again.

I want this to be opt-in. The only caller constructs the service with a single `AppUpdateOptions` argument, so that call has to keep compiling and keep behaving the same. I can't add a property to `AppUpdateOptions`, because that type belongs to the options layer and probably binds to configuration sources (it exposes `FeedBaseUrlSourceDisplay` and `ChannelSourceDisplay`). So I'll add a second constructor that takes a `bool` for rechecking. The existing one-argument constructor chains to it with `false`. The flag is stored in a readonly field next to `_options`. An overload is better than an optional parameter here because it leaves the existing constructor signature untouched.

Inside the check, the short-circuit now fires only when a pending update exists and the flag is off. That path is the same as today: the same `pending-update-found` breadcrumb and the same message text. The message text moves into a small private `CreatePendingReadyResult` helper, because two places now need to produce that exact result. With the flag on, a `pending-update-recheck` breadcrumb is recorded and the feed is queried.

The subtle part is what the feed returns. `CheckForUpdatesAsync` compares the feed against the running version, not against the downloaded package. If 1.1.0 is running, 1.2.0 is pending and 1.2.0 is still the latest release, the feed probably still returns update info targeting 1.2.0. Without a guard, every recheck would download 1.2.0 again. So after the feed call I compare `updateInfo.TargetFullRelease` with the pending asset. When the feed has nothing (`updateInfo is null`), or its target is not newer than the pending one, I return the same pending-ready result with a `pending-update-current` breadcrumb. Only a strictly newer target goes on to download.

For the comparison I use a new `IsNewerRelease` helper that calls `CompareTo` on the two `Version` values. The rest of the file treats `Version` as possibly null (it always uses `?.ToString()`), so the helper has to settle those cases. A candidate with no version is never newer, which avoids downloading something we can't place. A pending asset with no version loses to any candidate that has one. Two null versions count as not newer, so the existing download is kept.

I considered the simpler rule "recheck means always download whatever the feed offers". I rejected it because of the case above: re-fetching the same package on every click wastes bandwidth and makes the progress reporter run for nothing. I also considered comparing version strings, but `readyVersion` and friends are display strings, and string comparison would order 1.10.0 before 1.9.0. Comparing the semantic versions directly is the correct choice.

When a newer release does get downloaded, the success message should tell the user what happened. Otherwise they saw "1.2.0 is ready" a minute ago and now see "1.3.0 is ready" with no link between the two. I build a suffix that is empty unless a pending update existed before the check. With a pending update, it reads " It replaces the earlier download of {version}." If the earlier version string was null, the suffix falls back to "an older update". This keeps the no-pending message character for character what it is today, "Update {readyVersion} is ready. Restart BrileZa to apply it.", because the suffix sits between "ready." and " Restart". A `pending-update-replaced` breadcrumb goes alongside `download-success`. `ApplyPreparedUpdateAndRestart` needs no change: it asks a fresh manager for `UpdatePendingRestart`, which probably reports the newest local package, and that would be the one just downloaded.

The failure path also matters now. Before this change, a user with a pending update could never reach the feed, so a network error could never hide a ready update. With recheck on, a failed feed call or a failed download returns `Failed` with "Update check failed: …". That message reads as though nothing is ready, while the earlier package is probably still intact, since Velopack appears to write downloads to a partial file and clean old packages only after success. I keep the outcome as `Failed`, because it honestly describes the check. When there was a pending update, I append a sentence saying the earlier download is still available to apply. To do that, the `hadPendingUpdate` and `earlierPendingVersion` locals have to be declared before the `try`, so the catch can see them. They are assigned right after the pending lookup. Failures that happen before that lookup leave them at `false`/null, so the message stays the plain one. Cancellation is still rethrown by the earlier catch, so this text never applies to it.

`GetStatus` also reflects the mode. When a pending version exists and the flag is on, the status message gains "Checking again looks for a newer release." This tells the UI user that pressing check is still worthwhile. With the flag off, the ternary yields the same "Update {pendingVersion} is downloaded and ready to apply." as before. The nesting keeps the existing priority: pending first, then ready-to-check, then development. The runtime-mode suffix is untouched.

The header comment currently says the only state carried between a download and an apply is `UpdatePendingRestart`. That remains true, since the flag is configuration rather than carried state. But the comment should mention that a service built with the recheck option still contacts the feed while an update is pending. The inline comment on the short-circuit block would become false as written, so it now says the short-circuit happens unless the service rechecks the feed. The comment on the `CheckForUpdatesAsync` call now says it compares against the running version.

Here are two concrete runs with 1.1.0 running and 1.2.0 pending. If the feed's latest is 1.3.0, the present code returns `UpdateReady` with "Update 1.2.0 is ready. Restart BrileZa to apply it." and version "1.2.0", and makes no network call. With the flag off the result is identical. With the flag on, 1.3.0 downloads, progress reports 0, then Velopack's values, then 100. The result is `UpdateReady`, "Update 1.3.0 is ready. It replaces the earlier download of 1.2.0. Restart BrileZa to apply it.", with version "1.3.0". If instead the feed's latest is 1.2.0, the flag-on path calls the feed, sees a target that is not newer than 1.2.0, and returns the old 1.2.0 message and version. Nothing is downloaded and progress is never reported.

Tests should pin down the following. The one-argument constructor never calls the feed while an update is pending. With recheck on, a target equal to the pending version, or no update at all, yields the unchanged pending message and no download. A strictly newer target is downloaded and yields the replacement suffix. A feed failure with a pending update yields `Failed` plus the still-available sentence, and without a pending update the message is exactly "Update check failed: {message}". `IsNewerRelease` should be tested directly on null and equal versions, and on 1.10.0 against 1.9.0.

The disabled, not-configured and not-installed gates all run before the pending lookup and are unchanged. So a development run never contacts the feed regardless of the flag, and the apply path still ignores both the options and the new flag.

@@ -3,9 +3,11 @@
  * apply a downloaded update with a restart. GetStatus and CheckAndPrepareUpdateAsync first check
  * the Enabled and IsConfigured options and stop early if either is false. Each call builds a fresh
  * manager from the configured feed URL and channel, so the only state carried between a download
- * and a later apply is the manager's UpdatePendingRestart. Status and check failures become
- * messages in the result, while apply failures are rethrown. Every step leaves an "updates"
- * breadcrumb when a crash reporter exists.
+ * and a later apply is the manager's UpdatePendingRestart. A service built with the recheck option
+ * still contacts the feed while an update is already downloaded, and replaces that download when
+ * the channel has a newer release. Status and check failures become messages in the result, while
+ * apply failures are rethrown. Every step leaves an "updates" breadcrumb when a crash reporter
+ * exists.
  */
 using Velopack;
 
@@ -14,10 +16,22 @@
 public sealed class VelopackAppUpdateService : IAppUpdateService
 {
     private readonly AppUpdateOptions _options;
+    private readonly bool _recheckFeedWhenUpdatePending;
 
     public VelopackAppUpdateService(AppUpdateOptions options)
+        : this(options, recheckFeedWhenUpdatePending: false)
+    {
+    }
+
+    /// <summary>
+    /// When <paramref name="recheckFeedWhenUpdatePending"/> is true, a check made while an update is
+    /// already downloaded still contacts the feed, and downloads a release only if it is newer than
+    /// the one waiting for a restart.
+    /// </summary>
+    public VelopackAppUpdateService(AppUpdateOptions options, bool recheckFeedWhenUpdatePending)
     {
         _options = options;
+        _recheckFeedWhenUpdatePending = recheckFeedWhenUpdatePending;
     }
 
     public AppUpdateServiceStatus GetStatus()
@@ -50,8 +64,12 @@
                     : "development";
             // A downloaded update takes priority over the ready-to-check message. A run that is
             // neither installed nor portable gets the development message.
+            // With the recheck option, a downloaded update does not end the search for a newer one,
+            // so the message says that checking again still contacts the feed.
             var message = pendingVersion is not null
-                ? $"Update {pendingVersion} is downloaded and ready to apply."
+                ? _recheckFeedWhenUpdatePending
+                    ? $"Update {pendingVersion} is downloaded and ready to apply. Checking again looks for a newer release."
+                    : $"Update {pendingVersion} is downloaded and ready to apply."
                 : manager.IsInstalled || manager.IsPortable
                     ? $"Ready to check the {NormalizeChannelForDisplay(_options.Channel)} channel."
                     : "This is not a Velopack-installed app, so manual update checks are skipped in development runs.";
@@ -96,6 +114,10 @@
                 "No Velopack update feed is configured.");
         }
 
+        // Declared outside the try so that a failed recheck can still mention the earlier download.
+        var hadPendingUpdate = false;
+        string? earlierPendingVersion = null;
+
         try
         {
             AddBreadcrumb("check-start", $"channel={_options.Channel}");
@@ -110,20 +132,34 @@
             }
 
             var pendingRestartUpdate = manager.UpdatePendingRestart;
-            // An update that is already downloaded short-circuits the check, and the feed is not
-            // contacted again.
+            hadPendingUpdate = pendingRestartUpdate is not null;
+            earlierPendingVersion = pendingRestartUpdate?.Version?.ToString();
+            // Unless the service rechecks the feed, an update that is already downloaded
+            // short-circuits the check, and the feed is not contacted again.
+            if (pendingRestartUpdate is not null && !_recheckFeedWhenUpdatePending)
+            {
+                AddBreadcrumb("pending-update-found", earlierPendingVersion);
+                return CreatePendingReadyResult(earlierPendingVersion);
+            }
+
             if (pendingRestartUpdate is not null)
             {
-                var pendingVersion = pendingRestartUpdate.Version?.ToString();
-                AddBreadcrumb("pending-update-found", pendingVersion);
-                return new AppUpdateCheckResult(
-                    AppUpdateCheckOutcome.UpdateReady,
-                    $"Update {pendingVersion ?? "downloaded"} is ready. Restart BrileZa to apply it.",
-                    pendingVersion);
-            }
-
-            // A null result means the channel has no newer release.
+                AddBreadcrumb("pending-update-recheck", earlierPendingVersion);
+            }
+
+            // A null result means the channel has no release newer than the running version.
             var updateInfo = await manager.CheckForUpdatesAsync();
+
+            // The feed compares against the running version, so it can offer the same release that
+            // is already downloaded. The earlier download stays in place unless the feed has
+            // something newer than it.
+            if (pendingRestartUpdate is not null
+                && (updateInfo is null || !IsNewerRelease(updateInfo.TargetFullRelease, pendingRestartUpdate)))
+            {
+                AddBreadcrumb("pending-update-current", earlierPendingVersion);
+                return CreatePendingReadyResult(earlierPendingVersion);
+            }
+
             if (updateInfo is null)
             {
                 AddBreadcrumb("check-no-update");
@@ -151,9 +187,19 @@
             pendingRestartUpdate = manager.UpdatePendingRestart ?? updateInfo.TargetFullRelease;
             var readyVersion = pendingRestartUpdate.Version?.ToString() ?? targetVersion;
             AddBreadcrumb("download-success", readyVersion);
+            if (hadPendingUpdate)
+            {
+                AddBreadcrumb("pending-update-replaced", earlierPendingVersion);
+            }
+
+            // Only a recheck that replaced an earlier download adds a sentence, so a first download
+            // keeps the plain ready message.
+            var replacedText = hadPendingUpdate
+                ? $" It replaces the earlier download of {earlierPendingVersion ?? "an older update"}."
+                : string.Empty;
             return new AppUpdateCheckResult(
                 AppUpdateCheckOutcome.UpdateReady,
-                $"Update {readyVersion ?? "downloaded"} is ready. Restart BrileZa to apply it.",
+                $"Update {readyVersion ?? "downloaded"} is ready.{replacedText} Restart BrileZa to apply it.",
                 readyVersion);
         }
         catch (OperationCanceledException)
@@ -165,9 +211,14 @@
         catch (Exception exception)
         {
             AddBreadcrumb("check-failure", exception.GetType().Name);
+            // A failed recheck leaves the earlier download in place, so the message says it can
+            // still be applied even though the check itself failed.
+            var stillReadyText = hadPendingUpdate
+                ? $" Update {earlierPendingVersion ?? "downloaded"} from the earlier download is still available to apply."
+                : string.Empty;
             return new AppUpdateCheckResult(
                 AppUpdateCheckOutcome.Failed,
-                $"Update check failed: {exception.Message}");
+                $"Update check failed: {exception.Message}{stillReadyText}");
         }
     }
 
@@ -220,6 +271,33 @@
             message);
     }
 
+    private static AppUpdateCheckResult CreatePendingReadyResult(string? pendingVersion)
+    {
+        return new AppUpdateCheckResult(
+            AppUpdateCheckOutcome.UpdateReady,
+            $"Update {pendingVersion ?? "downloaded"} is ready. Restart BrileZa to apply it.",
+            pendingVersion);
+    }
+
+    /// <summary>
+    /// A candidate without a version is never treated as newer, while a pending update without a
+    /// version loses to any candidate that has one. Equal versions are not newer.
+    /// </summary>
+    private static bool IsNewerRelease(VelopackAsset candidate, VelopackAsset pending)
+    {
+        if (candidate.Version is null)
+        {
+            return false;
+        }
+
+        if (pending.Version is null)
+        {
+            return true;
+        }
+
+        return candidate.Version.CompareTo(pending.Version) > 0;
+    }
+
     private UpdateManager CreateManager()
     {
         return new UpdateManager(
